A print definition can only be reached as a string through RpD_Definicja. Anyone who wants to edit it in a text editor, compare two versions or keep a copy has to write their own file handling and pick an encoding, and a wrong pick spoils Polish letters. Let code save the current record's definition to a chosen directory, under a file name that identifies the record by its three ids and replaces an earlier copy, and load a definition back from a given file. Use UTF-8, and refuse undecodable files without changing the field. Existing properties must behave as today.

Today the class gives access to the record and nothing more. The getter of RpD_Definicja returns what Runtime.FileController.GetField supplies for the current HydraThread.Id, and the setter passes its value straight to SetField. That is right for code that already holds the text, but a print definition is something people want to open, compare and put back. Each caller who wants that now has to invent a file name, choose an encoding and hope that whoever reads the file back chooses the same one.

The encoding is where this goes wrong most quietly. Definitions in a Polish system will probably contain Polish letters, and the platform's usual UTF-8 decoder does not object to bytes it cannot understand: it substitutes a replacement character and carries on. A caller who reads a file saved in a regional code page and assigns the result to RpD_Definicja puts damaged text into the record with no sign of trouble. I want one agreed encoding in this class, and I want it strict.

So I keep a single private UTF8Encoding with both constructor arguments true. The first makes it emit a byte order mark, which helps editors recognise the file. The second makes it throw on invalid bytes. Both directions share that instance, so what one method writes the other can read, and File.ReadAllText consumes the mark, so it does not end up in the field. Line endings are not translated either way, which matters if the print engine is sensitive to them.

For saving, I take a directory and build the file name from RpD_RpWId, RpD_RpFId and RpD_Id. Accepting a full path would be simpler, but then every caller would have to work out a naming rule, and two definitions saved in a row could easily land on each other. With the pattern, the format and the auto number in the name, the file says which record it came from. The method returns the resulting path so the caller can show it or open it. Saving the same record again replaces the earlier file, which is what an edit cycle needs.

For loading, I deliberately do not mirror that and take an explicit path. Deriving the name from the current record would work only for the record that was saved. RpD_Id is an auto number, so the same definition in another database probably has a different one, and a copy may be meant for a new record altogether. The caller decides which file goes into which record, and only RpD_Definicja is assigned; the ids stay as they are.

Take a record with RpD_RpWId 12, RpD_RpFId 3, RpD_Id 45 and the definition "Zażółć". Under the present lines the only result available is the six-character string. With the new method and an existing directory, a file called RptDefinicje_12_3_45.txt appears, thirteen bytes long: three for the mark, one each for Z and a, and two for each of the four Polish letters. Loading it assigns the same six characters. If the file instead holds "Zażółć" in code page 1250, its third byte is 0xBF, which cannot start a UTF-8 sequence, so the read throws DecoderFallbackException.

The order of work matters for failures. In the loading method the whole file is read before the setter runs, so a missing, locked or undecodable file leaves the field alone. In the saving method the ids are read before the file is opened. The header comment says they are parsed from text, so a record with no usable ids probably fails at that point, before anything reaches the disk. The directory must already exist; I let the platform's exception through, because creating directories from a mistyped path would be worse. One limit remains: a string with a broken surrogate pair is refused by the strict encoder, probably after the target has been opened, so an older copy could be lost in that rare case.

Some comments have to follow. The getter's remark says that no encoding step is applied in this class, which stops being true, so I narrow it to the property itself. The header should mention the file round trip, and RpD_Definicja deserves the same kind of Polish summary that the other three attributes have. The property's code does not change, so anyone reading or assigning it gets what they get now.

A test should pin down the file name for known ids, the returned path, and a round trip with Polish letters and mixed line endings that yields the identical string. It should also check that a second save with shorter text leaves no remainder of the longer one. The most valuable case is a file with a lone 0xBF byte: loading must throw, and RpD_Definicja must still hold its previous value.

@@ -2,9 +2,13 @@
  * Exposes the four fields of an RptDefinicje record as static properties backed by
  * Runtime.FileController, keyed by field name and HydraThread.Id. The three Int64 properties are
  * parsed from and formatted into text, and RpD_Definicja passes its string through unconverted.
+ * ZapiszDefinicje and WczytajDefinicje move that string to and from a UTF-8 text file, so that a
+ * definition can be edited or kept outside the program.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Hydra
 {
@@ -14,6 +18,9 @@
     [ComVisible(false)]
     public class RptDefinicje
     {
+        // Writes a byte order mark and throws on invalid bytes, so a file saved in another code
+        // page is refused instead of being stored with replacement characters.
+        private static readonly Encoding KodowaniePliku = new UTF8Encoding(true, true);
                 
         /// <summary>
         /// Atrybut klasy. Wzorzec wydruków
@@ -62,12 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Atrybut klasy. Definicja wydruku
+        /// </summary>
         public static String RpD_Definicja
         {
             get
             {
                 // Returned exactly as the controller supplies it, with no length limit or encoding
-                // step applied in this class.
+                // step applied by this property.
                 return Runtime.FileController.GetField("RpD_Definicja", HydraThread.Id);
             }
             set
@@ -75,5 +85,31 @@
                 Runtime.FileController.SetField("RpD_Definicja", value, HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Zapisuje definicję bieżącego rekordu do pliku UTF-8 w podanym katalogu.
+        /// Istniejący plik o tej samej nazwie zostaje zastąpiony.
+        /// </summary>
+        /// <param name="katalog">Istniejący katalog docelowy</param>
+        /// <returns>Ścieżka zapisanego pliku</returns>
+        public static String ZapiszDefinicje(String katalog)
+        {
+            // The ids are read before the file is opened, so a record without them leaves no file.
+            String nazwa = String.Format("RptDefinicje_{0}_{1}_{2}.txt", RpD_RpWId, RpD_RpFId, RpD_Id);
+            String sciezka = Path.Combine(katalog, nazwa);
+            File.WriteAllText(sciezka, RpD_Definicja, KodowaniePliku);
+            return sciezka;
+        }
+
+        /// <summary>
+        /// Wczytuje definicję z pliku UTF-8 do bieżącego rekordu. Pozostałe pola nie są zmieniane.
+        /// </summary>
+        /// <param name="sciezka">Ścieżka pliku z definicją</param>
+        public static void WczytajDefinicje(String sciezka)
+        {
+            // The whole file is decoded first; if that fails, the field keeps its value.
+            String definicja = File.ReadAllText(sciezka, KodowaniePliku);
+            RpD_Definicja = definicja;
+        }
     }
 }
